Every test in the UI library tests starts by calling `EngineHost.Reset()` by hand. The first test also rolls two unrelated checks into one method: the battle message's iTween fade and the Duelpoint badge's number in a sprite font. Any new test that forgets the reset silently inherits leftover scene objects. A failure in the fade part also hides whether the badge still works. The wanted outcome is that every test in the class starts from a clean scene without having to remember it, and that the fade and the badge are reported as separate tests. No check is dropped or loosened.

The test class runs against a single static scene behind `EngineHost`. Every method that steps frames first calls `EngineHost.Reset()` as its opening statement, so objects created by an earlier test don't keep receiving frames. That happens in `BattleMessageFadesWithITweenAndBadgeShowsItsNumberInASpriteFont`, `ToAlphaWithoutChildLeavesTheChildrenAlone`, `TwoMyTweensOnOneObjectEachTweenTheirOwnMemberToTheEnd` and `BlinkAlphaFontAndSpriteHideAndShowAgainWithTheirLinker`. Only the first of those explains why, in a two-line comment. The other three repeat the call without comment.

This is the per-test setup idiom written out by hand. In xunit the framework builds a fresh instance of the test class for every fact, so the constructor is the place for setup that must run before each test. That is xunit's equivalent of a setup method in other frameworks. Writing the reset in the constructor states once, at class level, that every test starts from an empty scene. It also makes it impossible for a future test in this class to forget it. That matters here because a forgotten reset does not fail loudly. A stray tweened object from another test would keep stepping and could change timing-sensitive assertions such as `Assert.InRange(text.topColor.a, 0.01f, 0.99f)` only sometimes.

The `[Collection("EngineHost")]` attribute and its comment stay as they are. Sharing a collection stops xunit from running these tests side by side against the static scene. The constructor does not replace that: it clears the scene, and the collection serialises access to it. The comment that sits above the reset in the first test today moves to the constructor, slightly reworded. "This one" now means "each test" rather than the fade test alone.

I considered keeping the explicit calls and only adding a comment to the three bare ones. That would leave the same duplication and the same trap for new tests. A class fixture implementing `IClassFixture` is the wrong tool too. It runs once per class, not once per test, and these tests need a clean scene each time. A collection fixture would also be shared across classes. The constructor is the plain per-test hook, and it needs no new imports.

The second awkwardness sits inside the first test. Its name joins two subjects with "And": the battle message fading with iTween, and the badge showing its number. The body really is two independent scenarios. The first part builds a `message` object with an `exSpriteFont` and a `GameBattleEventMessageStart`. It sets `fadeInDelay` to two frames, steps 4, 4 and 40 times, and checks alpha, the callback, the deactivation, the final white colour and that no `iTween` component remains. The second part builds a fresh `exAtlas`, a `badge` with an `exSprite` and a `Duelpoint`, and a child `exSpriteFont` wired in by reflection. It sets `Num` to 123 and then 0. It shares no variable with the first part.

Because of that, an assertion failure in the fade part stops the method before the badge assertions run. A broken fade then reports as a single failure and says nothing about `Duelpoint`. Splitting at the seam gives two facts whose names say what each covers. I name the first `BattleMessageFadesInAndOutWithITween` and the second `DuelpointBadgeShowsItsNumberInASpriteFontAndHidesAtZero`. The second name takes the badge's last assertion, `Assert.False(badge.activeSelf)` after `duel.Num = 0`, into account, since the comment there says zero hides the whole badge.

The split is only safe because of the constructor. The badge test now starts from a reset scene rather than from one that still holds the deactivated `message` object. The badge part never calls `Steps`, so the leftover object never mattered to it. With the reset it now runs in a clean scene, which is at least as strict. Every assertion of the original method survives unchanged, in the same order, in one of the two methods.

Consider a worked example of the fade part, since its timing is unaffected. `fadeInDelay` is `2 * Frame`, and `Frame` is 1/16 s. After the constructor's reset the opening `Assert.Equal(0f, text.topColor.a)` holds exactly as before. Four steps bring the scene to 0.25 s and the alpha lies inside 0.01 to 0.99. Four more reach 0.5 s and full alpha. Forty more cover 2.5 s, which includes the one-second `fadeOutDelay`. None of those numbers move, because nothing between the old reset and the first assertion changes. The reset simply runs from the constructor immediately before the method body instead of as its first line.

For the badge, with the atlas holding elements 24, 36 and 48 pixels wide, `duel.Num = 123` is still expected to give the text "123", `sprite.index` 2 and `sprite.width` 48. The atlas, badge and child font are built exactly as before. The reflection lookup of `numFont` with `BindingFlags.Instance | BindingFlags.NonPublic` stays as it is, because the field is not public and `nameof` could not reach it from here.

The other three tests lose only their first statement and the blank line after it. The mask and inner sprites in the `ToAlpha` test, the `TweenedPair` in the `MyTween` test, and the linker, label and mark in the blink test are all created after the constructor has already cleared the scene. Their step counts and assertions stay identical. In the `MyTween` test, `Assert.Empty(pair.GetComponentsInChildren<MyTween>())` still checks only the pair's own hierarchy, so the reset's position does not affect it either.

One edge case is ordering inside xunit. The constructor runs once per fact, right before that fact, on the same collection-serialised thread. That matches what the inline call did. No test in the class relies on state carried over from a previous test, because each one called `Reset` first. Moving the reset therefore cannot hide an inter-test dependency that was there before. The class has no `IDisposable` teardown today and does not need one, since the next test's constructor does the clearing.

What the tests pin down after this is unchanged in substance, only sharper in reporting. The fade test fixes the mid-fade alpha range, the equal top and bottom colours, full alpha at eight steps, the callback, the inactive object, the white colour and the removed `iTween`. The badge test fixes the text, index and width for a three-digit number and the hidden badge for zero. Each now passes or fails on its own. The constructor guarantees that any test later added to this class begins with an empty scene.

@@ -24,13 +24,18 @@
 		}
 	}
 
+	/// <summary>
+	/// xunit builds a new instance for every test, so the constructor resets the static scene
+	/// before each one: objects left by other tests of the collection do not step along with it.
+	/// </summary>
+	public UiLibraryTests()
+	{
+		EngineHost.Reset();
+	}
+
 	[Fact]
-	public void BattleMessageFadesWithITweenAndBadgeShowsItsNumberInASpriteFont()
+	public void BattleMessageFadesInAndOutWithITween()
 	{
-		// Reset clears the static scene, so objects left by other tests of the collection do not
-		// step along with this one.
-		EngineHost.Reset();
-
 		// GameBattleEventMessageStart fades its exSpriteFont in, waits, fades it out with iTween.ValueTo,
 		// then calls back, makes the font opaque white again and hides itself
 		var message = new GameObject("message");
@@ -59,7 +64,11 @@
 		Assert.False(message.activeSelf);
 		Assert.Equal(new Color(1, 1, 1, 1), text.topColor);
 		Assert.Null(message.GetComponent<iTween>());
+	}
 
+	[Fact]
+	public void DuelpointBadgeShowsItsNumberInASpriteFontAndHidesAtZero()
+	{
 		// Duelpoint writes its number into the badge's exSpriteFont and widens the badge's exSprite
 		var atlas = new exAtlas();
 		// Three badge elements, 24, 36 and 48 wide; a three-digit number such as 123 is expected
@@ -90,8 +99,6 @@
 	[Fact]
 	public void ToAlphaWithoutChildLeavesTheChildrenAlone()
 	{
-		EngineHost.Reset();
-
 		var mask = new GameObject("mask").AddComponent<exSprite>();
 		var inner = new GameObject("inner").AddComponent<exSprite>();
 		inner.transform.parent = mask.transform;
@@ -116,8 +123,6 @@
 	[Fact]
 	public void TwoMyTweensOnOneObjectEachTweenTheirOwnMemberToTheEnd()
 	{
-		EngineHost.Reset();
-
 		var pair = new GameObject("pair").AddComponent<TweenedPair>();
 		// Each MyValueTo names its own field; after five steps the 0.25 s tween is done at 1 while
 		// the 0.5 s one is mid-way, after nine both are done and no MyTween remains.
@@ -135,8 +140,6 @@
 	[Fact]
 	public void BlinkAlphaFontAndSpriteHideAndShowAgainWithTheirLinker()
 	{
-		EngineHost.Reset();
-
 		var linker = new GameObject("linker").AddComponent<GUISprite_Blink>();
 		linker.gameObject.AddComponent<exSprite>();
 		var label = new GameObject("label");
